Reading agents or users fails outright as soon as one stored row has a NULL in a numeric column. A single agent with no recorded status or accepting-chats flag makes the whole team listing throw. A row without a user id does the same. A search whose count comes back NULL fails the whole page.

Rows should be read safely instead. A missing flag should read as not accepting chats, and a missing status should leave the status empty. A row that has no id cannot be used later, so it should be left out. A missing total should count as zero. This keeps one incomplete record from hiding every other agent or user of the team.

Every read path in this repository goes through `ToUsers`. Single lookups, the team listing and the paged search all reach it. It builds the model with `Convert.ToInt32(r["userid"])`, `Convert.ToInt32(r["isacceptchats"]) == 1` and `(UserStatus)Convert.ToInt32(r["status"])`. The text columns are read with `ToString()`, which turns a DBNull into an empty string, so those are already safe. The numeric ones are not. `Convert.ToInt32` on `DBNull.Value` throws an `InvalidCastException`. The summary above `ToUsers` even says so, which records the weakness without handling it.

The damage is larger than one bad row. The projection runs inside `Select(...).ToList()`, so the exception comes up while the whole table is being materialised. `GetAgents` returns nothing for the team when a single agent has a NULL status. `GetUsers` returns nothing for the page. A column such as status is quite plausibly nullable in the chat database, for example for an agent that has never signed in. The code treats such a row as if the whole list were corrupt.

The paged search has the same problem in one more place. `TotalCount = Convert.ToInt32(ds.Tables[1].Rows[0]["totalcount"])` throws for a NULL count in the same way. The existing comment states that the procedure must return both tables and that the second must have a row. I keep that contract as it is: a missing table or row is a protocol break, and it should still fail loudly. A present row with a NULL value is different. It is data, not a broken contract.

For the fix I want one small helper that reads an int column as `int?`. It returns null when `row.IsNull(column)` is true and calls `Convert.ToInt32` otherwise. `DataRow.IsNull(string)` is part of System.Data, which the file already imports, so nothing new has to be pulled in. Every numeric read that can be NULL then goes through the same rule. It also keeps `Convert.ToInt32` for the non-null case, so a bit column that arrives as a bool still converts as it does today.

The accepting-chats flag then becomes `ReadInt(r, "isacceptchats") == 1`. A lifted comparison of a null `int?` with 1 is false, so a NULL flag reads as not accepting chats. That matches the current rule that any value other than 1 gives false. I think that is the right neutral value. Treating an unknown agent as available would route chats to someone who may not be there, and false keeps the existing meaning of "anything but 1".

For the status I add a second helper that reads the column through the first. It casts to `UserStatus` and calls `ToString()` only when a value is present, and otherwise returns null. I do not pick an enum member as the default. I cannot be sure which member means offline or unknown, and inventing one would show a status the database never recorded. A null `Status` string is honest, and the model already holds a string that callers can test. Non-null values still go through the same cast and `ToString()`, so status 2 still gives "away" and undefined numbers still print as their digits.

The user id is the one column where a neutral value would be wrong. An id of 0 would produce a record that `GetAgent`, `UpdateAgent` and the rest could never address again. It would also collide with the 0 that `Add` already uses to mean "no record". So a row whose userid is NULL is filtered out with `Where(r => !r.IsNull("userid"))` before the projection. `Id` keeps its plain `Convert.ToInt32`, which can no longer see a DBNull. Callers can notice this: such a row used to throw and now silently does not appear.

For the total count I use `ReadInt(ds.Tables[1].Rows[0], "totalcount") ?? 0`. I also considered falling back to the number of rows on the current page. That number looks like a real total but is wrong for every page after the first, and a client paging from it would stop too early. Zero plainly says that no count was reported, and it invents nothing.

Some comments have to follow. The file header says `ToUsers` maps every result row. That stops being true, so it should say that rows without a userid are left out and that missing flag, status and count values get neutral values. The comment in `GetAgent` says `FirstOrDefault` gives null when the procedure returns no row. Now it also gives null when the only row has no userid, so that comment needs to say so. `GetUser` uses the same expression and needs no comment of its own. The summary on `ToUsers` has to describe the new rules instead of the throw. The comment in `GetUsers` should mention the NULL count fallback while keeping the rest of its description.

`UpdateUser` also benefits without any change. If the updated row reads back with a NULL userid, `GetUser` now returns null rather than throwing, so `UpdateUser` sets its out value to null and returns false. Its comment already says the out value is null when no row comes back. The wider wording is not strictly false, so I leave that method alone. The two `Add` paths work the same way: they return null from the read-back instead of throwing.

Here are two examples. First, a team listing with two rows. One has userid 5, isacceptchats 1 and status 2. The other has userid 6, isacceptchats NULL and status NULL. Today `GetAgents` throws an `InvalidCastException` on the second row and returns no agents at all. After the change it returns both. Agent 5 has `AcceptingChats` true and `Status` "away". Agent 6 has `AcceptingChats` false and `Status` null.

Second, a search whose second table holds one row with totalcount NULL and whose first table holds three users. Today the `Convert.ToInt32` on the count throws. After the change the three users come back with `TotalCount` 0. A row with userid NULL in either listing is dropped, so a table holding only such a row yields an empty list. For `GetAgent` and `GetUser` that means null.

The edge cases are narrow. A row where every numeric column is filled behaves exactly as before, because the helper defers to the same `Convert.ToInt32`. A missing column still throws from the indexer, as the summary says it must. A second table with no rows still throws, which keeps the contract noted in `GetUsers`. Nothing sent to the procedures changes, and neither do the RETVAL handling in `Add` and `UpdateAgent` or the error keys in `ThrowOnKeyError`.

A test should build a `DataTable` by hand with all nine columns and feed it through the public listing path, or through `ToUsers` via reflection. It should pin down that a NULL isacceptchats gives false, that a NULL status gives a null `Status`, and that a NULL userid row is absent from the result. It should also pin down that a fully populated row still maps status 2 to "away" and isacceptchats 1 to true. A second case should check that a NULL totalcount yields 0 and that an empty second table still throws.

@@ -2,8 +2,10 @@
  * Stores and reads chat agents and users through stored procedures on the chat database. Add and
  * update read a RETVAL out-parameter: 100 means success, 102 to 104 become exceptions carrying
  * message keys, and any other code yields null or false. After a successful add or update, the
- * record is read back with SPCHAT_API_USER_GET. ToUsers maps every result row into the agent or
- * user model. Searching users returns one page plus a total count.
+ * record is read back with SPCHAT_API_USER_GET. ToUsers maps every result row that carries a
+ * userid into the agent or user model; rows without one are left out, and missing flag, status
+ * or count values get neutral values instead of failing the read. Searching users returns one
+ * page plus a total count.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         public AgentDetailedInfo GetAgent(int teamId, int id)
         {
-            // FirstOrDefault gives null when the procedure returns no row.
+            // FirstOrDefault gives null when the procedure returns no row, or when the row it
+            // returns has no userid and is therefore skipped by ToUsers.
             return ToUsers<AgentDetailedInfo>(GetUserRow(teamId, id)).FirstOrDefault();
         }
 
@@ -111,11 +114,12 @@
                 dbFactory.RunProc("SPCHAT_API_USERS_SEARCH", out ds, 2);
             }
             // Tables[0] is read as the page rows and Tables[1].Rows[0] as totalcount, so the
-            // procedure must return both tables, the second with a row. Links is left null.
+            // procedure must return both tables, the second with a row. A NULL totalcount is
+            // reported as 0 rather than guessed from the page. Links is left null.
             return new UsersDetailInfo
             {
                 Users = ToUsers<UserDetailedInfo>(ds.Tables[0]),
-                TotalCount = Convert.ToInt32(ds.Tables[1].Rows[0]["totalcount"])
+                TotalCount = ReadInt(ds.Tables[1].Rows[0], "totalcount") ?? 0
             };
         }
 
@@ -177,14 +181,16 @@
         }
 
         /// <summary>
-        /// Maps each row by column name, so every column must be present. A DBNull in userid,
-        /// isacceptchats or status makes Convert.ToInt32 throw, while DBNull text columns become
-        /// empty strings.
+        /// Maps each row by column name, so every column must be present. Rows whose userid is
+        /// DBNull are skipped, since no later call could address them. A DBNull isacceptchats
+        /// reads as not accepting chats and a DBNull status leaves Status null, while DBNull text
+        /// columns become empty strings.
         /// </summary>
         private static List<T> ToUsers<T>(DataTable dt) where T : AgentDetailedInfo, new()
         {
-            // isacceptchats 1 gives true and any other number gives false. Status 2 gives "away".
-            return dt.AsEnumerable().Select(r => new T
+            // isacceptchats 1 gives true and any other number or DBNull gives false. Status 2
+            // gives "away".
+            return dt.AsEnumerable().Where(r => !r.IsNull("userid")).Select(r => new T
             {
                 Id = Convert.ToInt32(r["userid"]),
                 LoginId = r["loginid"].ToString(),
@@ -193,9 +199,30 @@
                 Email = r["email"].ToString(),
                 BusinessKey = r["businesskey"].ToString(),
                 LocationKey = r["locationkey"].ToString(),
-                AcceptingChats = Convert.ToInt32(r["isacceptchats"]) == 1,
-                Status = ((UserStatus)Convert.ToInt32(r["status"])).ToString()
+                AcceptingChats = ReadInt(r, "isacceptchats") == 1,
+                Status = ReadStatus(r)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving null for DBNull instead of letting Convert.ToInt32
+        /// throw. Non-null values are converted exactly as before, so bit columns that arrive as
+        /// bool still become 0 or 1.
+        /// </summary>
+        private static int? ReadInt(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (int?)null : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Reads the status column as its UserStatus name, or null when the column is DBNull.
+        /// No enum member is assumed for a missing status, so nothing is shown that the database
+        /// did not record.
+        /// </summary>
+        private static string ReadStatus(DataRow row)
+        {
+            int? status = ReadInt(row, "status");
+            return status.HasValue ? ((UserStatus)status.Value).ToString() : null;
         }
     }
 }
